The heading of the "Cartera General a una Fecha" report is too thin to read on its own once printed. It carries two dates, one labelled just "Fecha", passes on a blank date or zero category as it comes, and never says which workstation's prepared rows were listed or when the sheet was issued. Balances at a cut-off get filed and compared, so this matters.

The heading should call the end date "Fecha final", print "Sin indicar" for any criterion not given, and add the workstation, the issue date and hour, and the days between issue and cut-off when they differ. Title and listed rows stay as they are.

The report hands its heading to AV1listing.Begin as one fixed array of four label and value pairs: "Fecha de corte", "Usuario", "Categoría" and "Fecha". The values are the raw fields, whatever they hold. Right after that, Rows lists the Balances rows for AV6pc and AV3usucod. So the listing depends on two keys, but the heading names only one of them, the user.

That is the first gap I want to close. The same user at two workstations can get two different listings, because the preparer keys its rows by workstation, and the two sheets would carry the same heading. An empty listing is equally puzzling when nothing says which workstation it was asked for. AV6pc is already worked out before the heading is printed, so I can show exactly the value that selects the rows, cut to 10 characters as it is. I prefer that to the full workstation name, since the cut form is the real key.

The second gap is the wording. The class summary says the launcher passes the cut-off and the end date, yet the heading calls the latter "Fecha" beside "Fecha de corte". "Fecha final" says which date it is without the reader having to guess. I leave the other three labels and the order of the four criteria alone, so anyone used to the sheet finds them where they were.

The third is the missing value. AV4Categoria is a decimal, so a category nobody chose arrives as 0, and an unset DateTime is DateTime.MinValue. Both go to Begin as if they were real criteria; how it renders them is its own affair. I print "Sin indicar" in those cases, and for a blank user or workstation too. I considered "Todas" for category zero, but that claims something about how the rows were prepared, which this class does not decide and which would have to be checked in the preparer. "Sin indicar" is true either way.

The last gap is time. A balance at a cut-off ages, and the sheet does not say when it was issued. I add "Emitido el" and "Hora", plus the distance in days from the cut-off: "Días desde el corte" when the cut-off is past, "Días hasta el corte" when it lies ahead. If the cut-off is the day of issue, the pair adds nothing and is left out; likewise when there is no cut-off, since counting from the year 1 would print an absurd figure.

All of this could be squeezed into the array literal, but the days pair is conditional and four or more values need the same "not given" test, so the literal would turn into a row of ternaries with mixed types. I build a List<Object> instead, through one small method that appends a label and either its value or "Sin indicar", and pass ToArray() to Begin. Begin still receives an Object[] of alternating labels and values, only longer. It probably walks the pairs whatever their number, given that shape, but that has to be confirmed in ReportListing before this goes in, along with how a heading of up to eight pairs fits the page.

I am careful about value types. The heading passes DateTime, string and decimal today, so I stay within those. The issue date goes as a DateTime, so it should come out in the same form as the cut-off beside it, and the hour goes separately as text in HH:mm with the invariant culture. One combined string would force me to pick a day and month order that might disagree with the other dates. The day count also goes as text, so no new type reaches Begin.

The clock needs one reading. If the date, the hour and the day count each asked for the current time, a run at midnight could print one day's date with the next day's hour. I therefore take DateTime.Now once into AV7ahora and derive everything from it. Day counts compare the Date parts only, so a time carried by the cut-off does not shift them. The date and hour are those of the machine that runs the program, which is where the page is made.

Take a cut-off of 31 March 2024, user CAJA1, category 0, no end date, on PC-07, run on 12 April 2024 at 14:05. At present Begin gets eight elements, among them a category of 0 and a "Fecha" of DateTime.MinValue. With the new heading it gets sixteen: the cut-off, CAJA1, "Categoría" as "Sin indicar", "Fecha final" as "Sin indicar", "Días desde el corte" 12, "Equipo" PC-07, "Emitido el" 12 April 2024 and "Hora" 14:05.

Now take a run on the same day with that day as cut-off, category 3 and an end date of 30 April. Today the heading shows 3 and 30 April under "Fecha". The new one shows 3 unchanged and 30 April under "Fecha final", and has no days pair, so fourteen elements. A cut-off of 15 April instead gives "Días hasta el corte" 3, a positive number under its own label and not a minus sign.

The list is created in initialize beside AV6pc, so a run starts with an empty one and pairs from an earlier run cannot pile up. The launcher opens the page through its encrypted link, and nothing here touches the values it sends. A test should pin the label order, "Sin indicar" for each unset criterion, the days pair for a past, present and future cut-off, a cut-off with a time of day late in the evening, and that Rows still receives AV6pc and AV3usucod untouched even when the heading says "Sin indicar".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -9,7 +11,8 @@
    /// and balance per student at the cut-off, with the category and group, as pcep110 leaves them
    /// in the TmpConEc rows of this workstation and the user. wv0258's Imprimir of RCER027 opens it
    /// with the cut-off, the user, the category and the end date. Written for the build (no file of
-   /// the project holds it); the page is ReportListing's.
+   /// the project holds it); the page is ReportListing's. The heading names the criteria, the
+   /// workstation whose rows are listed, and when the report was issued against the cut-off.
    /// </summary>
    public class arcer027 : GXWebProcedure
    {
@@ -69,11 +72,64 @@
       {
          // The preparer keys the rows by this workstation, cut to 10 characters as it cuts it.
          AV6pc = StringUtil.Substring( GXUtil.WrkSt( context), 1, 10);
+         // One reading of the clock, so that the date, the hour and the days agree.
+         AV7ahora = DateTime.Now;
+         loadCriterios();
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Cartera General a una Fecha", new Object[] {"Fecha de corte", AV2fchfin, "Usuario", AV3usucod, "Categoría", AV4Categoria, "Fecha", AV5fecha});
+         AV1listing.Begin( "Cartera General a una Fecha", AV8criterios.ToArray());
          AV1listing.Rows( ReportListing.Balances, "", new Object[] {AV6pc, AV3usucod});
          AV1listing.End( );
          cleanup();
+      }
+
+      /// <summary>
+      /// The heading's labels and values, in their order: the four criteria of the launcher, then
+      /// what places the sheet (days to the cut-off, workstation, date and hour of issue).
+      /// </summary>
+      void loadCriterios( )
+      {
+         addCriterio( "Fecha de corte", AV2fchfin, sinFecha( AV2fchfin));
+         addCriterio( "Usuario", AV3usucod, String.IsNullOrWhiteSpace( AV3usucod));
+         addCriterio( "Categoría", AV4Categoria, AV4Categoria == 0);
+         addCriterio( "Fecha final", AV5fecha, sinFecha( AV5fecha));
+         addDiasCorte();
+         addCriterio( "Equipo", AV6pc, String.IsNullOrWhiteSpace( AV6pc));
+         addCriterio( "Emitido el", AV7ahora.Date, false);
+         addCriterio( "Hora", AV7ahora.ToString( "HH:mm", CultureInfo.InvariantCulture), false);
+      }
+
+      /// <summary>
+      /// The days between the issue and the cut-off; nothing when they are the same day or there
+      /// is no cut-off.
+      /// </summary>
+      void addDiasCorte( )
+      {
+         if ( sinFecha( AV2fchfin) )
+         {
+            return;
+         }
+         int dias = AV7ahora.Date.Subtract( AV2fchfin.Date).Days;
+         if ( dias > 0 )
+         {
+            addCriterio( "Días desde el corte", dias.ToString( CultureInfo.InvariantCulture), false);
+         }
+         else if ( dias < 0 )
+         {
+            addCriterio( "Días hasta el corte", (-dias).ToString( CultureInfo.InvariantCulture), false);
+         }
+      }
+
+      void addCriterio( string label ,
+                        Object value ,
+                        bool empty )
+      {
+         AV8criterios.Add( label);
+         AV8criterios.Add( empty ? "Sin indicar" : value);
+      }
+
+      static bool sinFecha( DateTime fecha )
+      {
+         return fecha.Date == DateTime.MinValue ;
       }
 
       public override void cleanup( )
@@ -90,6 +146,8 @@
       {
          gxfirstwebparm = "";
          AV6pc = "";
+         AV7ahora = DateTime.MinValue;
+         AV8criterios = new List<Object>();
          context.Gx_err = 0;
       }
 
@@ -99,6 +157,8 @@
       private decimal AV4Categoria ;
       private DateTime AV5fecha ;
       private string AV6pc ;
+      private DateTime AV7ahora ;
+      private List<Object> AV8criterios ;
       private ReportListing AV1listing ;
    }
 
